A request threshold accepts any number for its settings. A negative percentage, window length or millisecond limit is stored silently, and so is a standard-deviation value that is negative, infinite or not a number. None of these describes a usable threshold, and the mistake only shows up later, far from the code that made it.

Such values should be refused when they are supplied, whether through the constructor or a setter, with an argument-out-of-range error naming the setting and the value. A refused value must not replace the current one. Zero stays valid, no upper limits are introduced, and the evaluation type remains unchecked.

The class is a small holder for one threshold, and its header comment says outright that every get/set pair stores any value without range checks. The setters bear that out: each one is a single assignment from the parameter to the field. The three-argument constructor does the same with the percentage and the window length. Nothing between the caller and the field asks whether the number makes sense.

That matters because each numeric setting has a clear lower edge. A window of minus 120 minutes is not a window, and a static limit of minus 500 milliseconds is one every request is already past. The float is worse: NaN compares false with everything, so a threshold holding it can never be reached by an ordinary comparison, and infinity has much the same effect. These values can come from a sign slip or a division by zero in calling code, and today the object carries them along without complaint.

I want the refusal to happen where the value arrives, because that is the only moment when the stack still points at the code responsible. The alternative is a separate validation method that callers run once the object is filled in. It would leave the setters as permissive as they are now and depend on every caller remembering it. Clamping negatives to zero is also possible, but it swaps one silent mistake for another, so I reject it.

The checks go into two private static helpers, one for the int settings and one for the float. Each returns the value it was given when it is acceptable, so the setters and the constructor keep their shape of one assignment per field. The constructor calls the helpers directly and not the setters, since the setters are virtual and calling them during construction could run an override on a half-built subclass. Because the helper throws before the assignment completes, a setter that refuses a value leaves the field as it was.

Zero has to stay legal. The constructor comment already says the static millisecond threshold and the standard-deviation threshold stay 0 until set, so 0 is a normal state of this object, and code that copies settings from one instance to another would pass it back in. Negative zero as a float also passes, because it is not less than zero, and it does no harm.

I am not adding upper limits. A percentage over 100 looks odd at first, but a threshold expressed as a percentage of slowdown could reasonably be 200, and nothing in these lines says otherwise. The same goes for the window length, where any maximum I picked would be a guess. I also leave out rules that tie the evaluation type to the numbers. BTRequestThresholds creates an empty instance, sets the type to STANDARD_DEVIATION, and only then supplies the deviation and the window, so a rule requiring a non-zero deviation at the moment the type is set would break that perfectly good sequence.

Those same callers are the ones I most need to keep working. They pass 3.0f and 4.0f as deviations and 120 as the window, all of which satisfy the new checks and are stored exactly as given. Take setPercentageThreshold(-20) on an instance that holds 50: under the present lines the field becomes -20, while under the new ones an ArgumentOutOfRangeException is thrown with percentageThreshold as the parameter name and -20 as the actual value, and the field still holds 50. Likewise setStandardDeviationThreshold(float.NaN) is stored today and is refused afterwards.

The float check has to be written with care. Testing only for a value less than zero would let NaN through, since that comparison is false for it, and would let positive infinity through as well. So the helper asks about NaN and infinity explicitly before it looks at the sign. I use ArgumentOutOfRangeException because it carries both the parameter name and the offending value, and the file already imports System, so no new import is needed.

One thing still has to be checked. The type is serializable and is probably also filled from data that the controller sends, and if that path goes through these setters, a negative number used there as a marker for an unset value would now throw. I see no sign of such a marker here, where 0 plays that role, but it is worth confirming against real payloads. The header comment also has to change, as its claim about missing range checks stops being true, and each numeric setter gets a short description of what it refuses.

Tests should pin the boundary on each setting: 0 accepted, -1 refused for the three ints, and for the float a small negative, NaN and both infinities refused. They should confirm that after a refusal the getter still returns the earlier value, and that the exception names the right parameter. For the constructor, one case per checked argument is enough, plus one with a null evaluation type to show that it is still allowed. A percentage of 250 should be accepted, so that nobody later adds a cap of 100 without noticing.

@@ -1,7 +1,9 @@
 /*
  * Holds one request threshold: a nullable evaluation type together with a percentage, a
  * percentage-window length in minutes, a static millisecond value and a standard-deviation value.
- * Each sits behind a plain get/set pair that stores any value without range checks.
+ * Each sits behind a get/set pair. The numeric settings refuse negative values, and the
+ * standard-deviation value must also be finite; 0 is always accepted and there are no upper
+ * limits. The evaluation type is stored unchecked.
  */
 using AlviRel.Utils.Wrappers;
 using System;
@@ -32,11 +34,12 @@
         /// Sets only the evaluation type and the two percentage values; the static millisecond
         /// threshold and the standard-deviation threshold stay 0 until set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the percentage values is negative.</exception>
         public RequestThreshold(ThresholdEvaluationType? evaluationType, int percentageThreshold, int percentageThresholdEvaluationMinutes)
         {
             this.evaluationType = evaluationType;
-            this.percentageThreshold = percentageThreshold;
-            this.percentageThresholdEvaluationMinutes = percentageThresholdEvaluationMinutes;
+            this.percentageThreshold = requireNotNegative(percentageThreshold, "percentageThreshold");
+            this.percentageThresholdEvaluationMinutes = requireNotNegative(percentageThresholdEvaluationMinutes, "percentageThresholdEvaluationMinutes");
         }
 
         public virtual int getPercentageThresholdEvaluationMinutes()
@@ -44,9 +47,13 @@
             return percentageThresholdEvaluationMinutes;
         }
 
+        /// <summary>
+        /// Sets the window length in minutes. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual void setPercentageThresholdEvaluationMinutes(int percentageThresholdEvaluationMinutes)
         {
-            this.percentageThresholdEvaluationMinutes = percentageThresholdEvaluationMinutes;
+            this.percentageThresholdEvaluationMinutes = requireNotNegative(percentageThresholdEvaluationMinutes, "percentageThresholdEvaluationMinutes");
         }
 
         public virtual int getStaticThresholdInMillis()
@@ -54,9 +61,13 @@
             return staticThresholdInMillis;
         }
 
+        /// <summary>
+        /// Sets the static limit in milliseconds. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual void setStaticThresholdInMillis(int staticThresholdInMillis)
         {
-            this.staticThresholdInMillis = staticThresholdInMillis;
+            this.staticThresholdInMillis = requireNotNegative(staticThresholdInMillis, "staticThresholdInMillis");
         }
 
         public virtual ThresholdEvaluationType? getEvaluationType()
@@ -74,9 +85,13 @@
             return standardDeviationThreshold;
         }
 
+        /// <summary>
+        /// Sets the standard-deviation value. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
         public virtual void setStandardDeviationThreshold(float standardDeviationThreshold)
         {
-            this.standardDeviationThreshold = standardDeviationThreshold;
+            this.standardDeviationThreshold = requireFiniteNotNegative(standardDeviationThreshold, "standardDeviationThreshold");
         }
 
         public virtual int getPercentageThreshold()
@@ -84,9 +99,38 @@
             return percentageThreshold;
         }
 
+        /// <summary>
+        /// Sets the percentage, which may exceed 100. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual void setPercentageThreshold(int percentageThreshold)
         {
-            this.percentageThreshold = percentageThreshold;
+            this.percentageThreshold = requireNotNegative(percentageThreshold, "percentageThreshold");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below 0.
+        /// </summary>
+        private static int requireNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "Value must be zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below 0, infinite or NaN. NaN needs its
+        /// own test because it is never less than 0.
+        /// </summary>
+        private static float requireFiniteNotNegative(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "Value must be a finite number, zero or greater.");
+            }
+            return value;
         }
     }
 }
